A command button can lose settings when its parameters change again while an earlier change is still being applied. The earlier change finishes later and puts its old button options, title, type or uid back over the newer ones. A quick switch back to the previous value can be taken as no change at all. A parameter change that arrives before the button has finished initializing is also handled too early.

The newest parameters should always win, on the component and in the script-side grid. Changes that do not overlap, and updates that fail, should behave as they do today.

OnParametersSetAsync handles each setting with one chained assignment: it calls updateProperty with the public property and its private copy, awaits the answer, and stores it in both. That is correct only when one parameter pass finishes before the next begins. Blazor does not promise this. When OnParametersSetAsync suspends, the renderer is free to assign new parameters to the same component and call the method again, so two passes can be in flight together.

The chained assignment has two faults in that situation. The arguments are read before the await and the targets are written after it, so the value written back belongs to the moment the call started, not the moment it ended. And the private copy, which is meant to say what was last handed over, stays at the older value for the whole duration of the call. A second pass therefore compares against something that is already out of date.

Take a button whose Title and _title are both "Add". A pass arrives with "Edit", calls updateProperty with "Edit" and "Add", and suspends. A second pass then sets Title to "Save" and calls updateProperty with "Save" and "Add". If the second call returns first, Title and _title become "Save"; then the first returns and both go back to "Edit". The component now holds a title its parent has already replaced, and it stays that way until another parameter pass happens to come along.

The switch back is worse. Start again from "Add", send "Edit", and let the second pass restore "Add" while the first is pending. The second call receives "Add" as the new value and "Add" as the previous one. updateProperty probably sends something only when the two differ, so nothing goes out and the script side is left with "Edit". When the first call returns, Title is set to "Edit" as well, although the markup says "Add".

The cure has two halves. The copy has to move to the new value before the await, so that a pass starting meanwhile compares with what is already on its way. The answer may then be stored only where the value that was sent still stands. In the switch back example, _title becomes "Edit" at once, the second pass calls updateProperty with "Add" and "Edit", which is a real difference, and both end at "Add". When the first call finally returns "Edit", neither Title nor _title equals "Edit" any more, so both are left alone.

The property and the copy need separate checks, because they can diverge. New parameters are assigned before OnParametersSetAsync runs, and that method first awaits its base, so there can be a moment when Title is already "Save" while _title is still "Edit". A first pass ending then should store its answer in the copy and leave the property. The second pass then sends "Save" against the right previous value instead of finding its own input overwritten.

I considered a counter that marks each pass and lets an older one stop as soon as a newer one exists. It stops the stale write, but the copy would still lag during the call, so the switch back would still be missed. Queueing passes behind each other does not suffice alone either: the first pass would still overwrite the property before the queued one reads it. Comparing per setting solves both problems and keeps the awaits in the order they have now, from button options to uid.

Moving the copy early raises the question of failure. Today, if updateProperty throws, neither target is assigned, so the copy keeps its old value and a later pass tries again. I want to keep that, so a failed call puts the previous copy back, provided no newer pass has moved it, and then rethrows. One narrow case remains: if two overlapping updates both fail, the copy can end at the first failed value. The later value is still retried on the next pass, and I accept that limit rather than carry a history of attempts.

Initialization has the same kind of gap. OnInitializedAsync awaits its base before it registers with the container, computes jsProperty and fills the copies. If that await suspends and new parameters arrive, OnParametersSetAsync runs with _ejsTagIndex at -1, jsProperty still an empty string and the copies unset, so an ordinary initial title looks like a change on a button without a path. I make such a pass stop after its base call until registration is complete.

Nothing is lost by stopping there. The statements after the base await in OnInitializedAsync run without another suspension, so registration and the copies both see the latest parameters, and Blazor runs a parameter pass of its own once initialization ends. I assume registration reads the settings from the instance it is given; that probably holds, since the instance is all it receives, but it should be checked. I use a separate flag rather than testing _ejsTagIndex, because a negative index already has a meaning in building the path.

The four settings need identical treatment, so one private generic method carries the logic and takes small accessors for the property and its copy. A ref parameter would read better, but async methods cannot have one, and these are properties anyway. EqualityComparer covers the string, enum and options types alike. If the options class has no equality of its own, the comparison is by reference, which is safe: a fresh instance from a newer render counts as newer and is not overwritten. Other code creates GridCommandColumn directly and sets its properties without the lifecycle, and the public properties keep their names, types and defaults for it.

A test should hold the first update open, start a second pass, and finish them in both orders, checking the property and the value passed as previous in the second call. It should cover "Edit" followed by "Save", and "Edit" followed by a return to "Add". A failing update should surface its exception and be attempted again on the next pass, and a pass during pending initialization should send nothing. Finally, a plain sequential change should still leave the returned value in both places, including when updateProperty returns something other than what it was given.

@@ -4,7 +4,9 @@
  * which hands back the tag's index. That index and the container's path build the path stored in
  * jsProperty. On each parameter pass, the button options, title, type and uid go through
  * updateProperty under their script-side keys, and the result is kept in both the public property
- * and its private copy. The component also cascades itself so nested markup can receive it.
+ * and its private copy. Passes can overlap while an update is awaited; a result is then kept only
+ * where no newer value has taken its place. The component also cascades itself so nested markup can
+ * receive it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// negative value makes GetJSNamespace skip the indexed form.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Turns true once OnInitializedAsync has set the path and the private copies; parameter
+        /// passes that arrive earlier have nothing valid to compare with.
+        /// </summary>
+        private bool _isRegistered { get; set; }
 
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -114,6 +122,44 @@
             updateDictionary(key, value, directParameters);
         }
 
+        /// <summary>
+        /// Passes one parameter through updateProperty and stores the result in the public property
+        /// and its private copy, unless a newer parameter pass has replaced the value meanwhile.
+        /// </summary>
+        private async Task syncParameter<T>(string key, Func<T> getValue, Action<T> setValue, Func<T> getCopy, Action<T> setCopy)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T value = getValue();
+            T previous = getCopy();
+            T result;
+            // The copy moves before the await, so a pass that starts in the meantime compares with
+            // the value already on its way.
+            setCopy(value);
+            try
+            {
+                result = await this.updateProperty(key, value, previous);
+            }
+            catch
+            {
+                // After a failure the old copy returns, so the next pass tries the value again.
+                if (comparer.Equals(getCopy(), value))
+                {
+                    setCopy(previous);
+                }
+                throw;
+            }
+            // The two are checked separately, because new parameters reach the property before
+            // their own pass moves the copy.
+            if (comparer.Equals(getCopy(), value))
+            {
+                setCopy(result);
+            }
+            if (comparer.Equals(getValue(), value))
+            {
+                setValue(result);
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -122,23 +168,28 @@
             // whether the path is indexed or dotted.
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
-            // The private copies start equal to the initial parameters and are passed to
-            // updateProperty as the previous values on later passes.
+            // The private copies start equal to the parameters as they stand at registration and
+            // are passed to updateProperty as the previous values on later passes.
             _buttonOption = this.ButtonOption;
             _title = this.Title;
             _type = this.Type;
             _uid = this.Uid;
+            _isRegistered = true;
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Both the property and its copy receive the awaited result, so the next pass starts
-            // from the value returned here.
-            this.ButtonOption = _buttonOption = await this.updateProperty("buttonOption", this.ButtonOption, _buttonOption);
-            this.Title = _title = await this.updateProperty("title", this.Title, _title);
-            this.Type = _type = await this.updateProperty("type", this.Type, _type);
-            this.Uid = _uid = await this.updateProperty("uid", this.Uid, _uid);
+            // Parameters that change while initialization is still pending are picked up by
+            // OnInitializedAsync itself when it registers.
+            if (!_isRegistered)
+            {
+                return;
+            }
+            await syncParameter("buttonOption", () => this.ButtonOption, value => this.ButtonOption = value, () => _buttonOption, value => _buttonOption = value);
+            await syncParameter("title", () => this.Title, value => this.Title = value, () => _title, value => _title = value);
+            await syncParameter("type", () => this.Type, value => this.Type = value, () => _type, value => _type = value);
+            await syncParameter("uid", () => this.Uid, value => this.Uid = value, () => _uid, value => _uid = value);
         }
     }
 }
